When a second repeating key goes down while another is held, it starts repeating on the next frame, and the hold time reported for it is that of the first key. A key whose release is never seen also keeps repeating, and swallows its own next press, as long as any other repeating key is held. Each key should get its own initial 100 ms wait and its own hold time, and drop out once it is no longer held. An older key that is still held should resume smoothly, and single-key timing must not change.

The key repeat code keeps a list of key names in repeatKeys and one pair of times, repeatKeyStartFrameTime and repeatKeyPreviousFrameTime, for all of them. StartKeyLoop sets that pair to zero only when it begins listening to CompositionTarget.Rendering. A key that joins while the loop is already running is simply appended to the list and takes over whatever the pair holds at that moment.

That is wrong because KeyLoop always sends repeatKeys.Last(), the newest key, while the times belong to the key that started the loop. By the time a second key arrives, the waiting phase is usually long over, so the newcomer skips it entirely. The first value it reports as total time is how long the older key has been repeating, which says nothing about the newcomer.

An example with frames every 20 ms makes this concrete. Left goes down and its first frame is at 1000 ms. The test is "at most 100 ms", so the frame at 1100 still waits. The frame at 1120 is the first repeat, with the start moved back to 1100, so the view gets a total of 20 ms and a frame time of 20 ms. For one key that is exactly what I want.

Now Up goes down just after the frame at 2000, with Left still held. At 2020 the present code sends Up with a total of 920 ms, because it subtracts Left's start at 1100. A quick tap on Up therefore repeats at once, and if the view scales movement by the total time, which it probably does since it is given one, the tap arrives as if it were nearly a second old.

The second fault sits in the check at the top of KeyLoop. It asks whether any key in the list is still pressed, then sends the last one without asking about that key in particular. Suppose Up is released but its key-up event never reaches the handler, while Left stays down. The check passes thanks to Left, and Up is what gets repeated, for as long as Left is held.

The stale entry does harm in OnKeyDown as well. A name already in the list is reported as handled without the view being called, on the reasoning that the frame loop is already sending its repeats. For a key that has really been let go, that reasoning fails, and pressing it again does not reach the view as a new press.

Both faults come from keeping per-key facts in one shared place, so I give each entry in the list its own clock. A small private nested class holds the key's name, its start and previous frame times, and whether it has passed the wait. The list holds these instead of plain strings, and the two shared fields go away along with their reset in StartKeyLoop.

The obvious smaller alternative is to keep the shared pair and reset it whenever the newest key changes. That cures the first press of Up but breaks its release: Left, still held, would go through the 100 ms wait again and lose its accumulated time. Today Left picks up on the next frame with its own total, and I want to keep that.

Keeping it needs a little care. If only the newest key's clock moved, Left's previous frame time would freeze while Up is on top, and the first frame after Up is released would report a jump covering the whole of that period. So every held key advances on every frame, although only the last one is sent. In the example, if Up is released after 2140, Left gets a total of 1060 ms and a frame time of 20 ms at 2160, the same as now.

With its own clock, Up sees its first frame at 2020, waits through 2120 because that difference is exactly 100 ms, and first repeats at 2140 with a total of 20 ms and a frame time of 20 ms. During that wait nothing is sent for Left. I could let Left carry on until Up is due, but that would interleave repeats of an older key after the newer key's first press, and the present rule is that only the most recently added key repeats. I keep that rule.

The clock itself can be plainer than what it replaces. The present code stores the previous time as a negative number to mark the waiting phase. With a flag per key, the previous time can be an ordinary timestamp. The rest carries over: a zero start means no frame has been seen, the limit stays at 100 ms inclusive, and the first repeat still counts from the last waiting frame. A single held key therefore sends the same values on the same frames.

For missed releases, KeyLoop first removes every key that IsKeyPressed says is up, and calls EndKeyLoop if none remains. Since the list then contains only held keys, the last entry is always a key worth sending. Removal happens before any clock advances, so a key that is re-pressed after a missed release gets a fresh entry and a fresh wait. A release and a new press that both fall between two frames can still look like one hold, which I accept, since the loop only looks once per frame.

What surrounds this stays the same. OnKeyDown still calls the view with zero times for a first press, and the desktop handler keeps passing key names such as SubtractKeyName or e.Key.ToString() to it and to OnKeyUp. A false result from the view still calls EndKeyLoop for the loop as a whole; whether one refused key should silence the others is a separate question that I leave alone. OnKeyUp still ends the loop when it removes the last key.

A test should drive a handler with a controllable IsKeyPressed and fixed frame times. It should pin the single-key sequence, with silence at exactly 100 ms and a first repeat counted from the last waiting frame. It should then add a second key mid-hold and check its own wait and totals, release it and check that the older key resumes with a one-frame step, and finally mark the newer key as up without a key-up and check that the older one is sent and that a new press of the newer one reaches the view.

@@ -207,7 +207,7 @@
             bool handled;
             // A key already in the repeat list is reported as handled without calling the view
             // again, because the frame loop is already sending its repeats.
-            if (!(handled = repeatKeys.Contains(keyName)))
+            if (!(handled = repeatKeys.Any(key => key.Name == keyName)))
             {
                 bool repeatFirst;
                 // Zero times mark the first press. If the view sets repeatFirst, the key joins the
@@ -229,9 +229,8 @@
         protected bool OnKeyUp(string keyName)
         {
             // The frame loop stops once the last repeating key is released.
-            if (repeatKeys.Contains(keyName))
-            {
-                repeatKeys.Remove(keyName);
+            if (repeatKeys.RemoveAll(key => key.Name == keyName) > 0)
+            {
                 if (repeatKeys.Count == 0)
                     EndKeyLoop();
             }
@@ -244,8 +243,10 @@
         /// <param name="keyName">A string containing the key name that is used for the keyboard.</param>
         private void StartKeyLoop(string keyName)
         {
-            if (!repeatKeys.Contains(keyName))
-                repeatKeys.Add(keyName);
+            // Each key brings its own clock, so a key that joins a running loop still gets its
+            // own waiting period.
+            if (!repeatKeys.Any(key => key.Name == keyName))
+                repeatKeys.Add(new RepeatKey(keyName));
 
             // Only one Rendering subscription exists at a time; isListening guards against adding
             // a second one.
@@ -253,8 +254,6 @@
             {
 
                 isListening = true;
-                repeatKeyStartFrameTime = TimeSpan.Zero;
-                repeatKeyPreviousFrameTime = TimeSpan.Zero;
                 // CompositionTarget.Rendering fires once per rendered frame, which gives the
                 // repeat loop its pace.
                 CompositionTarget.Rendering += CompositionTarget_Rendering;
@@ -295,39 +294,25 @@
         /// <param name="timestamp">The time stamp.</param>
         private void KeyLoop(TimeSpan timestamp)
         {
-            // The loop ends as soon as none of the repeating keys is still held, even if its KeyUp
-            // was never seen.
-            if (repeatKeys.Where(key => IsKeyPressed(key)).Any())
-            {
-                // Zero ticks means the loop has not started yet. The previous time is stored as a
-                // negative value to mark the first 100 ms as a waiting period.
-                if (repeatKeyStartFrameTime.Ticks == 0)
-                {
-                    repeatKeyStartFrameTime = timestamp;
-                    repeatKeyPreviousFrameTime = -timestamp;
-                    return;
-                }
-                // Repeats begin only after 100 ms of holding. While waiting, the negative value
-                // keeps tracking the latest frame.
-                if (repeatKeyPreviousFrameTime.Ticks <= 0 && (timestamp - repeatKeyStartFrameTime).TotalMilliseconds <= 100)
-                    repeatKeyPreviousFrameTime = -timestamp;
-                else
-                {
-                    // On the first real repeat, the start and previous times both move to the last
-                    // waiting frame. Elapsed time then counts from there, not from the first
-                    // press.
-                    if (repeatKeyPreviousFrameTime.Ticks < 0)
-                        repeatKeyPreviousFrameTime = repeatKeyStartFrameTime = -repeatKeyPreviousFrameTime;
-                    bool handled;
-                    // Only the most recently added key repeats. The two times passed are the total
-                    // time since the repeat start and the time since the previous frame. A false
-                    // result from the view stops the loop.
-                    if (!Element.OnGeoViewKeyDown(repeatKeys.Last(), true, timestamp - repeatKeyStartFrameTime, timestamp - repeatKeyPreviousFrameTime, out handled))
-                        EndKeyLoop();
-                    repeatKeyPreviousFrameTime = timestamp;
-                }
-            }
-            else
+            // A key that is no longer held leaves the loop, even if its KeyUp was never seen. The
+            // loop ends as soon as no held key remains.
+            repeatKeys.RemoveAll(key => !IsKeyPressed(key.Name));
+            if (repeatKeys.Count == 0)
+            {
+                EndKeyLoop();
+                return;
+            }
+
+            // All held keys advance on every frame, so an older key resumes without a jump when
+            // a newer one is released.
+            foreach (RepeatKey key in repeatKeys)
+                key.Advance(timestamp);
+
+            // Only the most recently added key repeats. A false result from the view stops the
+            // loop.
+            RepeatKey current = repeatKeys.Last();
+            bool handled;
+            if (current.IsRepeating && !Element.OnGeoViewKeyDown(current.Name, true, current.TotalTime, current.FrameTime, out handled))
                 EndKeyLoop();
         }
         #endregion
@@ -390,9 +375,55 @@
 
         private bool isListening;
 
-        private TimeSpan repeatKeyStartFrameTime;
-        private TimeSpan repeatKeyPreviousFrameTime;
-        private List<string> repeatKeys = new List<string>();
+        private List<RepeatKey> repeatKeys = new List<RepeatKey>();
+
+        /// <summary>
+        /// A key in the repeat loop, together with the frame times of its own hold.
+        /// </summary>
+        private sealed class RepeatKey
+        {
+            private TimeSpan startFrameTime;
+            private TimeSpan previousFrameTime;
+
+            public RepeatKey(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; private set; }
+
+            // False during the waiting period; the two times below are only set once it is true.
+            public bool IsRepeating { get; private set; }
+
+            // Time since the repeat start.
+            public TimeSpan TotalTime { get; private set; }
+
+            // Time since the previous frame.
+            public TimeSpan FrameTime { get; private set; }
+
+            public void Advance(TimeSpan timestamp)
+            {
+                // Zero ticks means this key has not seen a frame yet.
+                if (startFrameTime.Ticks == 0)
+                    startFrameTime = previousFrameTime = timestamp;
+
+                if (!IsRepeating)
+                {
+                    // Repeats begin only after 100 ms of holding.
+                    if ((timestamp - startFrameTime).TotalMilliseconds <= 100)
+                    {
+                        previousFrameTime = timestamp;
+                        return;
+                    }
+                    // Elapsed time counts from the last waiting frame, not from the first press.
+                    startFrameTime = previousFrameTime;
+                    IsRepeating = true;
+                }
+                TotalTime = timestamp - startFrameTime;
+                FrameTime = timestamp - previousFrameTime;
+                previousFrameTime = timestamp;
+            }
+        }
 
         /// <summary>
         /// Cancels any simulated flick. The base implementation does nothing.
